Rounds from this weapon stop dead at a target that has already been hit. Once the first round has frozen a target, any later round on the same line ends at that body and does nothing to the live target right behind it, so much of a burst can be wasted on one kill.

Rounds should carry on through already-hit bodies and strike whatever comes next. Limit both how many bodies a round can pass through and how far it carries afterwards. Both limits should be adjustable per weapon, including a setting that keeps today's behaviour. First hits and scoring stay the same.

The shot logic casts a single ray with Physics.Raycast, which reports only the nearest collider. It places an impact there and looks up the Animator on that collider's root. If that Animator has speed 0, the target was hit before, and the method returns. Everything after that point, including blood, the freeze, the headshot text and the call to been_hit, happens only for a target that is not frozen yet.

For a single round that is a sensible guard against scoring the same target twice. For a burst it is a poor fit, because the first round that lands sets the speed to 0 and every later round on that line meets the same frozen body. If the body keeps its colliders while it falls, which is probably so, it acts as a shield for whatever stands behind it. The guard answers two questions at once: whether this body may be scored again, and whether the round ends here. I want to keep the first answer and change the second.

The nearest collider is no longer enough information, so I need everything along the line. Physics.RaycastAll takes the same origin and direction and has the same unlimited default range, so the nearest entry should be what the single cast finds today. Its results come in no guaranteed order, so I sort them by distance before walking them. Without the sort, a round could strike a target behind a wall.

The alternative the present code suggests is to cast again from the hit point whenever the body is frozen. I decide against it. A second ray that starts on or inside the body can meet another collider of the same target, and it needs a small offset that has to be tuned. One sorted list avoids both problems. It costs one array per round, which is acceptable for something that happens per shot and not per frame.

A target can have several colliders under one root: the code tells BODY-style hits from HEAD and HEAD_TRIKE by collider name while always freezing the root. A round that enters a frozen body may therefore find its head next on the list. I remember the roots already passed in pierced_roots and skip any further collider that belongs to one of them. That way one body counts once against the limit and gets one impact effect from that round.

The walk needs an end. I add max_pierced_bodies with a default of 2, and the round stops when the count of passed roots goes above it. With 0, the first frozen body stops the round after its impact, which is exactly what happens now, so a weapon can be set back to today's behaviour from the inspector. I also add pierced_reach, 30 units by default, measured from where the round entered the last body. A round that has gone through someone should not strike a target at the far end of the level. Before any body is passed the reach is infinite, so an unobstructed shot keeps its full range.

Take a frozen body at distance 10 and a live target at 14, with a wall at 20. Today the ray reports the body at 10, the impact appears there, the speed is 0 and the method returns; the target at 14 is untouched. With the new walk, the impact still appears at 10, the root is remembered, the count of 1 is within the limit of 2, and the reach becomes 40. The entry at 14 is within reach and its Animator is running, so it gets an impact, blood, the freeze and been_hit. The round ends there and the wall at 20 is never considered.

Now take frozen bodies at 10, 12 and 15 with a live target at 18. The round passes the first two, and the third brings the count to 3, which is above 2, so it stops with an impact at 15 and the target at 18 is safe. With one frozen body at 10 and a live target at 45, the reach is 40, so the round ends without touching the target. Today neither target would be hit either, so the limits only bound the new behaviour and take nothing away.

The round always ends at the first thing that is not a frozen body, whether that is a live target, the jeep or plain scenery. Scenery with no Animator on its root is never passed through. Because at most one live target is struck per round, been_hit still runs at most once per call, and a round cannot add more than one hit to the wave totals. More rounds of a burst can now find a live target, so those totals may rise faster in a crowd, which is the point of the change.

What happens on a strike stays the same, but I move it into its own method, strike, so that the walk reads as a walk. The order matters there. The jeep ricochet comes first, then blood and the freeze for a Target, then, only if the Animator is enabled, the headshot text, the HEAD_TRIKE case that restores speed 1 and plays the ricochet, and finally been_hit. Because a trike hit on the head goes back to speed 1, such a hit never makes it a body that rounds pass through, and it keeps stopping them.

Three places create a copy, activate it and destroy it after a delay, and two places set the same clip and volume before playing it. As I am pulling the strike out of the walk anyway, I give each of these one small method, spawn_for and play_ricochet. The lifetimes stay as they are: the particle durations for the two impacts and 2 seconds for the headshot text.

M1_impact_counter goes away. It is set to 0 at the start of every hit and then compared with 0 before the blood effect, so the comparison always passes and the tag alone decides. It is a private field, so nothing outside the class can depend on it, and leaving it in a loop would suggest a per-round count that does not exist.

The name and empty parameter list of shoot have to stay, because it is probably invoked by name from an animation. The two limits are public fields with defaults, so existing scenes should take those values without setup. The test project builds this component with just an Animator assigned to m1, and that still works because nothing new has to be assigned. The header comment describes a plain raycast shared with the shotgun script, so it needs to describe the walk; that other script keeps its own behaviour.

Tests should pin down the four distance cases: a live target behind one frozen body is hit, one behind three is not, one beyond the reach is not, and with a limit of 0 nothing behind a frozen body is hit. Two more are worth having. A frozen body with separate head and body colliders must use up only one of the allowed passes, and a wall between a frozen body and a live target must still protect the target. That last case also guards the sort.

@@ -1,10 +1,12 @@
 /*
  * Controls the fire animation, muzzle flash and shot sound of a burst weapon from mouse or gamepad
  * input. Each press starts one burst, and holding the button does not start another until it is
- * released. shoot and been_hit follow the same pattern as the shotgun script: raycast from
- * hit_crosshair, freeze a Target's root Animator, then send hit or death messages by collider
- * name. They count hits and headshots on stage_manager.
+ * released. shoot follows a line from hit_crosshair, passes through a limited number of bodies
+ * that were hit before, and strikes the first other thing on it. A struck Target has its root
+ * Animator frozen, then been_hit sends hit or death messages by collider name and counts hits
+ * and headshots on stage_manager.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using TouchControlsKit;
 using UnityEngine.SceneManagement;
@@ -29,7 +31,8 @@
     public GameObject muzzle;
     public GameObject muzzle_impact;
     public GameObject blood_impact;
-    int M1_impact_counter;
+    // Roots the current round has passed through. Their other colliders are skipped.
+    List<Transform> pierced_roots = new List<Transform>();
     GameObject instantiatedObj;
     ParticleSystem SG_impact_PS;
     ParticleSystem blood_impact_PS;
@@ -50,6 +53,18 @@
     /// once that falls below 1.2, so a burst lasts about 0.8 s.
     /// </summary>
     float rafaga = 2f;
+
+    /// <summary>
+    /// How many bodies that were hit before one round can pass through. With 0 the first such body
+    /// stops the round.
+    /// </summary>
+    public int max_pierced_bodies = 2;
+
+    /// <summary>
+    /// How far a round still carries, in world units, from where it entered the last body it
+    /// passed through.
+    /// </summary>
+    public float pierced_reach = 30f;
     
 
     // Use this for initialization
@@ -140,6 +155,27 @@
         {
             sg_muzz_fogo_counter += Time.deltaTime;
         }
+    }
+
+    /// <summary>
+    /// Places an active copy of template at position and destroys it after the given seconds.
+    /// </summary>
+    void spawn_for(GameObject template, Vector3 position, float seconds)
+    {
+        instantiatedObj = Instantiate(template, position, Quaternion.identity);
+        instantiatedObj.SetActive(true);
+        Destroy(instantiatedObj, seconds);
+    }
+
+    /// <summary>
+    /// Plays the ricochet clip at full volume on this object's AudioSource.
+    /// </summary>
+    void play_ricochet()
+    {
+        AudioSource source = gameObject.GetComponent<AudioSource>();
+        source.clip = rebote;
+        source.volume = 1f;
+        source.Play();
     }
 
     /// <summary>
@@ -184,87 +220,104 @@
             }
 	}
     /// <summary>
-    /// Casts one ray from the crosshair. It places an impact at the hit point. For a Target whose
-    /// root Animator is not frozen, it spawns blood, sets the Animator speed to 0 and calls
-    /// been_hit.
+    /// Returns every collider on the crosshair's line, nearest first.
+    /// </summary>
+    RaycastHit[] hits_along_shot()
+    {
+        RaycastHit[] hits = Physics.RaycastAll(hit_crosshair.transform.position, hit_crosshair.transform.forward);
+        // RaycastAll gives no fixed order, and a round must meet the nearest thing first.
+        System.Array.Sort(hits, (a, b) => a.distance.CompareTo(b.distance));
+        return hits;
+    }
+
+    /// <summary>
+    /// Applies the round to hitObject, the thing that stopped it. The jeep plays the ricochet
+    /// clip. A Target gets blood, has its root Animator frozen and is passed to been_hit.
+    /// </summary>
+    void strike()
+    {
+        if (hitObject.name == "jeep")
+        {
+            play_ricochet();
+        }
+
+        if (animator_target == null || hitObject.tag != "Target")
+        {
+            return;
+        }
+
+        spawn_for(blood_impact, hit.point, blood_impact_PS.main.duration);
+        animator_target.speed = 0f;
+
+        if (!animator_target.enabled)
+        {
+            return;
+        }
+
+        // Headshot text is placed 2 units above the head collider for 2 s.
+        if (hitObject.name == "HEAD")
+        {
+            spawn_for(headshot_text, hitObject.transform.position + new Vector3(0f, 2f, 0f), 2f);
+        }
+
+        // Trike head hits restore speed 1 and play the ricochet clip instead of staying frozen.
+        if (hitObject.name == "HEAD_TRIKE")
+        {
+            animator_target.speed = 1;
+            play_ricochet();
+        }
+
+        been_hit();
+    }
+
+    /// <summary>
+    /// Fires one round along the crosshair's line. Bodies whose root Animator is already frozen get
+    /// an impact and let the round through, up to max_pierced_bodies and pierced_reach. The first
+    /// other thing on the line gets an impact and is struck, which ends the round.
     /// </summary>
     void shoot()
     {
 		
-			if (Physics.Raycast (hit_crosshair.transform.position, hit_crosshair.transform.forward, out hit)) {
+			// Unlimited until the round has passed through a body.
+			float reach = Mathf.Infinity;
+			pierced_roots.Clear ();
+
+			foreach (RaycastHit next in hits_along_shot ()) {
+				hit = next;
+				if (hit.distance > reach) {
+					return;
+				}
 				hitObject = hit.collider.gameObject;
 				pota = hitObject.transform.root;
-                // Reset to 0 before the Target check, so that check passes on every shot.
-                M1_impact_counter = 0;
+				// Another collider of a body the round is already passing through.
+				if (pierced_roots.Contains (pota)) {
+					continue;
+				}
 
 				//------------INSTANCIA DE BALAZO-------
 
 				muzzle_impact.transform.position = hit.point;
 				blood_impact.transform.position = hit.point;
-				instantiatedObj = Instantiate (muzzle_impact, hit.point, Quaternion.identity);
-				instantiatedObj.SetActive (true);
-				Destroy(instantiatedObj, SG_impact_PS.main.duration);
+				spawn_for (muzzle_impact, hit.point, SG_impact_PS.main.duration);
 
 				//--------------FIN INSTANCIA BALAZO
 
 
 				poton = pota.gameObject;
 				animator_target = poton.GetComponent<Animator> ();
-				if (animator_target != null) {
-					// A root Animator already at speed 0 was hit before. The shot ends after the
-					// generic impact.
-					if (animator_target.speed == 0) {
+				// A root Animator already at speed 0 was hit before. The round goes on through
+				// that body until it has used up its passes.
+				if (animator_target != null && animator_target.speed == 0) {
+					pierced_roots.Add (pota);
+					if (pierced_roots.Count > max_pierced_bodies) {
 						return;
 					}
-
-
+					reach = hit.distance + pierced_reach;
+					continue;
 				}
 
-				if (hitObject.name == "jeep") {
-					gameObject.GetComponent<AudioSource> ().clip = rebote;
-					gameObject.GetComponent<AudioSource> ().volume = 1f;
-					gameObject.GetComponent<AudioSource> ().Play ();
-
-				}
-				if (animator_target != null) {
-					if (hitObject.tag == "Target" && M1_impact_counter == 0) {
-						//------INSTANCIA DE SANGRE SOBRE TARGET ---------
-
-						instantiatedObj = Instantiate (blood_impact, hit.point, Quaternion.identity);
-						instantiatedObj.SetActive (true);
-						Destroy(instantiatedObj, blood_impact_PS.main.duration);
-
-
-						//-----FIN INSTANCIA DE SANGRE SOBRE TARGET ---------
-
-
-						animator_target.speed = 0f;
-
-						// Headshot text is placed 2 units above the head collider for 2 s.
-						if (animator_target.enabled == true && hitObject.name == "HEAD") {
-							instantiatedObj = Instantiate (headshot_text, hitObject.transform.position + new Vector3(0f, 2f ,0f), Quaternion.identity);
-							instantiatedObj.SetActive (true);
-							Destroy(instantiatedObj, 2f);
-						}
-
-						if (animator_target.enabled == true && hitObject.name == "HEAD_TRIKE") {
-							// Trike head hits restore speed 1 and play the ricochet clip instead
-							// of staying frozen.
-							animator_target.speed = 1;
-							gameObject.GetComponent<AudioSource> ().clip = rebote;
-							gameObject.GetComponent<AudioSource> ().volume = 1f;
-							gameObject.GetComponent<AudioSource> ().Play ();
-
-
-						}
-						if (animator_target.enabled == true) {
-							been_hit ();
-
-
-						}
-					}
-				}
-
+				strike ();
+				return;
 			}
 
 
